When an achievement key cannot be resolved to a Google Play ID, the checks fail silently or crash. An unknown key, or one whose ID entry is blank, still gets passed to the Google Play report call with an empty ID. If AchievementsGooglePlay is shorter than AchievementsName, the lookup throws an index error in the middle of game logic. Any of these should instead produce a clear error that names the check, the key and the cause, and nothing should be reported. Lookups and reports that resolve correctly must behave exactly as they do now.

Every check in this class follows the same two steps. It picks a fixed key such as "achievement_50_birdies_saved", passes it to ReturnAchi_Id, and hands the result straight to GooglePlayManager.instance.reportAchievementById. ReturnAchi_Id walks AchievementsName looking for an exact match. On a match it returns AchievementsGooglePlay at the same index. Without a match it returns string.Empty. Its own summary says the checks still pass that empty string on to the report call.

That design has three ways to go wrong, and none of them produces a useful message. The first is a key missing from AchievementsName, for example because of a typo in the inspector or in the code that builds the arrays. The lookup returns "", and the game then reports an achievement with an empty ID. The second is a key that is present but whose matching AchievementsGooglePlay entry is blank or null. The same thing happens, with no sign of which entry is at fault. The third is AchievementsGooglePlay being shorter than AchievementsName. Then AchievementsGooglePlay [i] throws IndexOutOfRangeException, and nothing names the key or the lengths involved. The game logic calls Check_Achievement_Birdies, Check_Achievement_Stage and Check_Achievement_3Stars right after a level is played, so the exception would probably escape into that flow.

Take Check_Achievement_Birdies(60) with a configuration that is missing "achievement_50_birdies_saved". Today the 50-to-149 branch runs, ReturnAchi_Id returns "", and reportAchievementById("") is called. Under the new lines nothing is reported. Instead one error is logged: "Check_Achievement_Birdies: achievement key 'achievement_50_birdies_saved' is not in AchievementsName, which has N entries, so nothing is reported". N is the actual array length. With a correct configuration, the same call reports the resolved ID exactly as before.

The second example is a mismatch. Suppose AchievementsName has three entries and AchievementsGooglePlay only two, and "achievement_final_stage_victory" sits at index 2. Today Check_Achievement_Stage(28) throws at AchievementsGooglePlay [2]. Under the new lines it logs "Check_Achievement_Stage: achievement key 'achievement_final_stage_victory' is entry 2 of AchievementsName, but AchievementsGooglePlay has only 2 entries, so nothing is reported" and returns normally.

To get there, I want a single place that both resolves a key and explains a failure. A private FindAchi_Id does the same linear search as today and gives back the ID plus an out string Error. Error stays null only when the key is found, its index exists in AchievementsGooglePlay and the entry is not null or empty. Otherwise Error describes which of the three causes applies and includes the key. The return values stay what ReturnAchi_Id returns today where it returns at all. An unknown key gives string.Empty. A found key gives AchievementsGooglePlay [i] as stored, so a null entry still comes back as null. A missing index gives string.Empty instead of an exception.

ReturnAchi_Id is public, and other code may call it directly, so its name and signature stay. It becomes a thin wrapper around FindAchi_Id that logs the error with a "ReturnAchi_Id: " prefix and returns the same value. For a caller that passes a known, well-formed key, nothing changes. Unknown keys still yield "". The only behavioural differences are the new log line and the index error becoming an empty string.

The checks do not go through ReturnAchi_Id any more. They go through a private ReportAchievement, which takes the calling check's name and the key, calls FindAchi_Id, and on error logs the check name, the reason and the fact that nothing was reported, then returns before touching GooglePlayManager. I considered the code's obvious alternative: keep calling ReturnAchi_Id and test the result for an empty string. That alternative logs twice for one failure, once in ReturnAchi_Id and once in the check. It also cannot say why the lookup failed, because "" means both an unknown key and a blank entry. Sharing FindAchi_Id avoids both problems.

Routing every report through one helper also shrinks each branch from two lines to one. That matters here because the two-line pair repeats fifteen times across the three checks, and all fifteen would otherwise need the same guard. The branch conditions themselves stay character for character: the birdie ranges, the exact stage matches, and the three-star loop together with its behaviour for TotalLevels of 0 or less.

I chose Debug.LogError and a quiet return over throwing. The checks run as side effects of finishing a level, and a misconfigured achievement should not break that flow. Tiers that fall in no range already report nothing silently, so "report nothing" fits the existing shape of these methods. LogError makes the problem stand out in the console, where the existing print calls would bury it among the progress output. Debug lives in UnityEngine, which the file already imports, so no new using is needed.

The error text has to be specific enough to fix the data without a debugger. For an unknown key it gives the key and the length of AchievementsName, which hints at a truncated or mistyped array. For the mismatch it gives the index found and the length of AchievementsGooglePlay. For a blank entry it gives the key and the index of the blank slot. Each message starts with the check name, or with ReturnAchi_Id, so the source of the failure is clear.

Several comments become false and need to change. The class header says each check reports the resolved ID; it needs to add that an unresolved key is logged as an error and not reported. The summary on ReturnAchi_Id says the checks still pass the empty string to reportAchievementById, which will no longer be true, so it is rewritten to list what gets logged and what is returned. The new helpers get short summaries in the same triple-slash style.

There are some edge cases. A key that appears twice in AchievementsName still resolves to the first match, exactly as the current loop does. A null entry in AchievementsGooglePlay at a matched index is treated as blank for reporting purposes, but ReturnAchi_Id still returns that null. I am leaving null arrays and a missing GooglePlayManager.instance alone; they are separate concerns from key resolution.

The tests build AchievementsGooglePlay from AchievementsName through Ids("id-", ...), so the lengths match and every ID is non-empty. The existing assertions should therefore keep passing. A Stage value of 5 still reports nothing, and a full three-star run still reports "id-achievement_100_3_stars". New tests should pin down several behaviours. With a key removed from AchievementsName, the matching check unlocks nothing. With AchievementsGooglePlay shortened by one, the check no longer throws and unlocks nothing. With one ID set to "", nothing is reported for that key. ReturnAchi_Id still returns "" for an unknown key. If the harness can capture logs, a test should also assert that the error names the check and the key.

@@ -1,7 +1,9 @@
 /*
  * Turns game progress into Google Play achievement reports. Each check picks a fixed achievement
  * key from its input and resolves it to a Google Play ID through the parallel AchievementsName and
- * AchievementsGooglePlay arrays. It then reports that ID through GooglePlayManager. Nothing here
+ * AchievementsGooglePlay arrays. It then reports that ID through GooglePlayManager. A key that is
+ * missing from AchievementsName, lies past the end of AchievementsGooglePlay or maps to an empty ID
+ * is logged as an error naming the check and the key, and nothing is reported for it. Nothing here
  * records what was already reported, so calling a check again reports the same achievement again.
  */
 using UnityEngine;
@@ -27,32 +29,25 @@
 	public void Check_Achievement_Birdies (int Birdies ){
 		print ("Check_Achievement_Birdies Call");
 		if 		(Birdies >= 5 && Birdies < 20) {
-			string AchivIdSearch = ReturnAchi_Id ("achievement_5_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_5_birdies_saved");
 			
 		}else if (Birdies >= 20 && Birdies < 50){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_20_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_20_birdies_saved");
 			
 		}else if (Birdies >= 50 && Birdies < 150){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_50_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_50_birdies_saved");
 			
 		}else if (Birdies >= 150 && Birdies < 450){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_150_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_150_birdies_saved");
 			
 		}else if (Birdies >= 450 && Birdies < 1000){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_450_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_450_birdies_saved");
 			
 		}else if (Birdies >= 1000 && Birdies < 2000){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_1000_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_1000_birdies_saved");
 			
 		}else if (Birdies >= 2000){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_2000_birdies_saved");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Birdies", "achievement_2000_birdies_saved");
 			
 		}
 	
@@ -67,32 +62,25 @@
 		//new Achievement per Level at the stage 4,8,12,16, 20, 24, 28
 		print ("Check_Achievement_Stage Call");
 		if 		(Stage == 4) {
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_4_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_4_victory");
 			
 		}else if (Stage == 8){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_8_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_8_victory");
 			
 		}else if (Stage == 12){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_12_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_12_victory");
 			
 		}else if (Stage == 16){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_16_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_16_victory");
 			
 		}else if (Stage == 20){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_20_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_20_victory");
 			
 		}else if (Stage == 24){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_stage_24_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_stage_24_victory");
 			
 		}else if (Stage == 28){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_final_stage_victory");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_Stage", "achievement_final_stage_victory");
 			
 		}
 	
@@ -115,8 +103,7 @@
 		}
 		
 		if (ThreeStarsAll == 1){
-			string AchivIdSearch = ReturnAchi_Id ("achievement_100_3_stars");
-			GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+			ReportAchievement ("Check_Achievement_3Stars", "achievement_100_3_stars");
 		}
 	
 	}
@@ -124,18 +111,61 @@
 	
 	
 	/// <summary>
-	/// Linear search. An unknown key returns an empty string, which the checks still pass to
-	/// reportAchievementById.
+	/// Linear search. An unknown key, or one whose index lies past the end of AchievementsGooglePlay,
+	/// returns an empty string. A matched key returns its stored ID, even if that ID is empty. Each of
+	/// these failures is logged as an error naming the key. The checks do not use this method and
+	/// never pass an unresolved ID to reportAchievementById.
 	/// </summary>
 	public string ReturnAchi_Id (string Search ){
 		
+		string Error;
+		string AchiId = FindAchi_Id (Search, out Error);
+		if (Error != null) {
+			Debug.LogError ("ReturnAchi_Id: " + Error);
+		}
+		return AchiId;
+		
+	}
+	
+	/// <summary>
+	/// Shared lookup. Error is null only when Search is in AchievementsName, its index exists in
+	/// AchievementsGooglePlay and the ID there is not empty. Otherwise Error says which of these failed.
+	/// </summary>
+	string FindAchi_Id (string Search, out string Error){
+		
 		for (int i = 0; i < AchievementsName.Length; i++) {
 			if (Search == AchievementsName [i]) {
+				if (i >= AchievementsGooglePlay.Length) {
+					Error = "achievement key '" + Search + "' is entry " + i + " of AchievementsName, but AchievementsGooglePlay has only " + AchievementsGooglePlay.Length + " entries";
+					return string.Empty;
+				}
+				if (string.IsNullOrEmpty (AchievementsGooglePlay [i])) {
+					Error = "achievement key '" + Search + "' has an empty Google Play ID at entry " + i + " of AchievementsGooglePlay";
+				} else {
+					Error = null;
+				}
 				return AchievementsGooglePlay [i];
 			}
 		}
+		Error = "achievement key '" + Search + "' is not in AchievementsName, which has " + AchievementsName.Length + " entries";
 		return string.Empty;
 		
 	}
 	
+	/// <summary>
+	/// Resolves Key and reports it through GooglePlayManager. If Key cannot be resolved, logs an error
+	/// naming Check and Key and reports nothing.
+	/// </summary>
+	void ReportAchievement (string Check, string Key){
+		
+		string Error;
+		string AchivIdSearch = FindAchi_Id (Key, out Error);
+		if (Error != null) {
+			Debug.LogError (Check + ": " + Error + ", so nothing is reported");
+			return;
+		}
+		GooglePlayManager.instance.reportAchievementById(AchivIdSearch);
+		
+	}
+	
 }
